The next-cruise reminder falls out of step with the cruise it is meant to announce. It is only replaced when the next-cruise slot is empty and adopts a ship. Later polls merge into the held instance, so the reminder is never rescheduled when the server:

- moves the start time,
- changes the theme, or
- hands over a different upcoming cruise.

When the server reports no next cruise, or the feature is turned off, the old reminder stays scheduled. Players can be told a cruise starts when it does not, or get no reminder for the real next one.

The reminder should always match the tracked next cruise and disappear when there is none.

Today the only place that touches the "cruise_ship_next_cruise" notification is the branch in GetServerData that runs when `_nextCruise == null`. That branch removes any existing reminder, adopts the response's next cruise, and schedules a new reminder at that cruise's StartTimestamp. It uses a theme-specific text when one exists.

The other two branches for that slot never look at the reminder:

- When the response's NextCruise is null, the slot is simply cleared.
- Otherwise the response is merged into the held instance with Load.

The held instance is deliberately kept alive across polls so that references elsewhere stay valid. As a result, after the first adoption the reminder is effectively frozen.

The merge path hurts most in the normal lifecycle. Say the first successful poll returns next cruise A starting at 5000. The reminder is set for 5000. Once A starts, the server probably reports A as current and a new cruise B, starting at 9000, as next. `_nextCruise` is not null, so B is loaded into the same object that held A. The reminder is not touched and still points at 5000, which has already passed. B never gets a reminder.

The same happens on smaller changes:

- If the server shifts A's start from 5000 to 5600, the reminder still fires at 5000.
- If the theme changes, the reminder keeps the old text.
- If the server stops reporting a next cruise, the slot becomes null but the reminder at 5000 still fires.
- When the feature is disabled, Refresh returns before fetching, so nothing ever cleans up.

Merging and notification handling are tangled together in one long block. I want to separate the two concerns.

The three slot updates are identical apart from the field, so I will fold them into one helper:

- An empty held slot adopts the incoming ship.
- A null incoming ship clears the slot.
- Otherwise Load merges into the held instance, which is returned.

Each slot is then assigned from that helper. After all three slots are settled, a single sync step reconciles the reminder with whatever `_nextCruise` now is. It no longer matters which of the three paths produced the value.

For the sync I track what the currently scheduled reminder was built from: the cruise Id, the StartTimestamp and the resolved text. If all three still match the tracked next cruise, nothing happens. If any differ, the old reminder is removed and a new one is scheduled with exactly the same LocalNotif arguments as today. If `_nextCruise` is null, the reminder is removed.

I compare the resolved text rather than the ThemeId. That catches both a theme change and a theme-specific string appearing or disappearing. It also avoids any assumption about ThemeId's type, which the file only ever concatenates into a key. I also keep the notification id in a private constant so the four places that need it cannot drift. The string itself stays exactly "cruise_ship_next_cruise", because a reminder scheduled by an earlier session has to be found and removed by the same id.

I considered rescheduling unconditionally on every successful poll. That is simpler, but it would remove and re-add a local notification every refresh period for no reason. The tracked values make the no-change case a cheap comparison.

I also considered keeping the reminder logic inside the `_nextCruise == null` branch and adding calls to the other two branches. That leaves three copies of the same decision, which is how the present gap arose in the first place.

The first sync needs care. Today, the very first adoption always calls RemoveLocalNotification, even when the response has no next cruise. That clears a reminder left over from a previous run. I keep that with a `_reminderSynced` flag that starts false. Until it is true, the sync either schedules, which removes first, or removes unconditionally.

After that, removing when nothing is scheduled is skipped; a separate `_reminderScheduled` flag tells the two states apart. I use a flag rather than a null cruise id, so a cruise with a null Id still counts as scheduled. This skip matters for the disabled-feature path. PeriodicUpdate calls Refresh on every three-second tick while the feature is off, because the update timestamp never advances. Without the flag, that path would call RemoveLocalNotification each tick.

Reset nulls all three slots so the next success adopts fresh instances. Today that adoption also replaces the reminder. To keep that, Reset will mark the reminder as unsynced rather than removing it on the spot. The next successful poll then removes and reschedules exactly as before, or removes if there is no next cruise. Reset itself still has no immediate side effect on notifications, which is what callers get today.

Refresh with the feature disabled will now cancel the reminder before returning, and still fetch nothing. That is a deliberate, visible difference. Initialize calls Refresh straight away, so a player whose feature is off at startup also loses any stale reminder from before. That is the wanted outcome.

Dispose keeps releasing only the tick subscription. The reminder stays scheduled past disposal, since the cruise it announces still exists on the server. I will say so in its summary.

Some things stay as they are:

- the order in which DAOInitialized and DAOUpdate fire,
- the result passed to the callback,
- the finalize-and-retry path, which returns before any slot is touched, and
- every getter.

The reminder is now scheduled after the last-cruise slot is merged rather than between the current and last slots. Nothing reads the notification in between, so that reordering is unobservable.

Worked examples under the new lines:

- **New cruise merged into the held slot.** A is held with a reminder at 5000, and a poll returns B (Id differs, start 9000). The Id comparison fails, so the 5000 reminder is removed and one at 9000 is scheduled with B's text.
- **Same cruise, moved start.** A is polled again with start 5600. The timestamp differs, so the reminder moves to 5600.
- **Nothing changed.** A is polled again unchanged. All three tracked values match and no notification call is made.
- **No next cruise.** The slot is cleared and, because a reminder is scheduled, it is removed.
- **Another null poll.** A second poll with a null next cruise makes no call.

Tests should cover:

- the first-poll removal with a null next cruise,
- rescheduling on Id, start and text changes,
- no call when unchanged,
- removal on a null next cruise and on a disabled feature, with no repeated removal afterwards, and
- Reset followed by a poll returning the same cruise, which must reschedule once, as today.

@@ -5,7 +5,9 @@
  * time has passed and no request is in flight, and the callback schedules the next poll, with
  * growing delays after failures. Successful polls raise DAOUpdate, and the first also raises
  * DAOInitialized. The cruise getters filter by each ship's own timing and schedule an early poll
- * when client and server disagree.
+ * when client and server disagree. After every successful poll the next-cruise reminder
+ * notification is reconciled with the tracked next cruise: it is rescheduled when the cruise, its
+ * start time or its text changes, and removed when there is no next cruise or the feature is off.
  */
 using System;
 
@@ -28,6 +30,24 @@
     CruiseShip _lastCruise;
     CruiseShip _currentCruise;
     CruiseShip _nextCruise;
+
+    /// <summary>
+    /// Identifier of the next-cruise reminder notification. It must stay stable so reminders
+    /// scheduled by an earlier session can still be found and removed.
+    /// </summary>
+    const string NEXT_CRUISE_REMINDER_ID = "cruise_ship_next_cruise";
+    /// <summary>
+    /// False until the reminder has been scheduled or removed at least once since start-up or the
+    /// last Reset, so the first sync always replaces whatever was scheduled before.
+    /// </summary>
+    bool _reminderSynced = false;
+    /// <summary>
+    /// Whether this DAO currently has a reminder scheduled, and what it was built from.
+    /// </summary>
+    bool _reminderScheduled = false;
+    string _scheduledReminderCruiseId = null;
+    long _scheduledReminderTimestamp = 0;
+    string _scheduledReminderText = null;
 
     /// <summary>
     /// Retry delays in seconds, one per consecutive failure, holding at the last entry: failures 1
@@ -160,9 +180,10 @@
     }
 
     /// <summary>
-    /// On success each slot is updated the same way: an empty slot adopts the response's ship, a
-    /// null in the response clears the slot, and otherwise the response is merged into the held
-    /// ship with Load.
+    /// On success each slot is updated the same way through MergeSlot: an empty slot adopts the
+    /// response's ship, a null in the response clears the slot, and otherwise the response is
+    /// merged into the held ship with Load. The next-cruise reminder is then reconciled with the
+    /// resulting next cruise, whichever of those paths produced it.
     /// </summary>
     void GetServerData(System.Action<bool> callback = null)
     {
@@ -173,75 +194,13 @@
                 && response.ResponseContainer != null && response.ResponseContainer.Data != null)
             {
                 Initialized = true;
-                if (_currentCruise == null)
-                {
-                    _currentCruise = response.ResponseContainer.Data.CurrentCruise;
-                }
-                else if (response.ResponseContainer.Data.CurrentCruise == null)
-                {
-                    _currentCruise = null;
-                }
-                else
-                {
-                    //We're already tracking a cruise, merge.
-                    _currentCruise.Load(response.ResponseContainer.Data.CurrentCruise);
-                }
-
-                if (_nextCruise == null)
-                {
-                    _nextCruise = response.ResponseContainer.Data.NextCruise;
-                    // The reminder is replaced only when a new next cruise is adopted, not on
-                    // merges, and is scheduled at that cruise's StartTimestamp.
-                    LocalNotificationManager.Instance.RemoveLocalNotification("cruise_ship_next_cruise");
-                    if (_nextCruise != null)
-                    {
-                        string loc = string.Empty;
-                        // A theme-specific text is used when it exists, and the generic one
-                        // otherwise.
-                        if (ZLoc.Exists("App", "CruiseShip_NextCruiseStarted_" + _nextCruise.ThemeId))
-                        {
-                            loc = ZLoc.T("App", "CruiseShip_NextCruiseStarted_" + _nextCruise.ThemeId);
-                        }
-                        else
-                        {
-                            loc = ZLoc.T("App", "CruiseShip_NextCruiseStarted");
-                        }
-
-                        LocalNotif notif = new LocalNotif("cruise_ship_next_cruise", 
-                            2, 
-                            loc, 
-                            _nextCruise.StartTimestamp, 
-                            "reminder_feature",
-                            "cruise_ship_next_cruise",
-                            null,
-                            null,
-                            null);
-                        LocalNotificationManager.Instance.SetLocalNotification(notif);
-                    }
-                }
-                else if (response.ResponseContainer.Data.NextCruise == null)
-                {
-                    _nextCruise = null;
-                }
-                else
-                {
-                    //We're already tracking a cruise, merge.
-                    _nextCruise.Load(response.ResponseContainer.Data.NextCruise);
-                }
-
-                if (_lastCruise == null)
-                {
-                    _lastCruise = response.ResponseContainer.Data.LastCruise;
-                }
-                else if (response.ResponseContainer.Data.LastCruise == null)
-                {
-                    _lastCruise = null;
-                }
-                else
-                {
-                    //We're already tracking a cruise, merge.
-                    _lastCruise.Load(response.ResponseContainer.Data.LastCruise);
-                }
+                _currentCruise = MergeSlot(_currentCruise, response.ResponseContainer.Data.CurrentCruise);
+                _nextCruise = MergeSlot(_nextCruise, response.ResponseContainer.Data.NextCruise);
+                _lastCruise = MergeSlot(_lastCruise, response.ResponseContainer.Data.LastCruise);
+
+                // Merges keep the held instance, so the reminder has to be checked against the
+                // merged values and not only when a new instance is adopted.
+                SyncNextCruiseReminder();
 
                 result = true;
                 
@@ -281,6 +240,95 @@
         });
     }
 
+    /// <summary>
+    /// Returns the instance a slot should hold after a successful poll. An empty slot adopts the
+    /// incoming ship, a null incoming ship clears the slot, and otherwise the incoming data is
+    /// merged into the held instance so references held elsewhere stay live.
+    /// </summary>
+    CruiseShip MergeSlot(CruiseShip held, CruiseShip incoming)
+    {
+        if (held == null)
+            return incoming;
+        if (incoming == null)
+            return null;
+
+        //We're already tracking a cruise, merge.
+        held.Load(incoming);
+        return held;
+    }
+
+    /// <summary>
+    /// Text of the reminder for the given cruise: a theme-specific text when it exists, and the
+    /// generic one otherwise.
+    /// </summary>
+    string BuildNextCruiseReminderText(CruiseShip cruise)
+    {
+        if (ZLoc.Exists("App", "CruiseShip_NextCruiseStarted_" + cruise.ThemeId))
+        {
+            return ZLoc.T("App", "CruiseShip_NextCruiseStarted_" + cruise.ThemeId);
+        }
+        return ZLoc.T("App", "CruiseShip_NextCruiseStarted");
+    }
+
+    /// <summary>
+    /// Makes the scheduled reminder match _nextCruise. With no next cruise the reminder is
+    /// removed. Otherwise it is left alone when the cruise id, start time and text all match what
+    /// was scheduled, and replaced at the cruise's StartTimestamp when any of them differ.
+    /// </summary>
+    void SyncNextCruiseReminder()
+    {
+        if (_nextCruise == null)
+        {
+            CancelNextCruiseReminder();
+            return;
+        }
+
+        string loc = BuildNextCruiseReminderText(_nextCruise);
+        if (_reminderSynced && _reminderScheduled
+            && _scheduledReminderCruiseId == _nextCruise.Id
+            && _scheduledReminderTimestamp == _nextCruise.StartTimestamp
+            && _scheduledReminderText == loc)
+        {
+            return;
+        }
+
+        LocalNotificationManager.Instance.RemoveLocalNotification(NEXT_CRUISE_REMINDER_ID);
+        LocalNotif notif = new LocalNotif(NEXT_CRUISE_REMINDER_ID, 
+            2, 
+            loc, 
+            _nextCruise.StartTimestamp, 
+            "reminder_feature",
+            NEXT_CRUISE_REMINDER_ID,
+            null,
+            null,
+            null);
+        LocalNotificationManager.Instance.SetLocalNotification(notif);
+
+        _reminderSynced = true;
+        _reminderScheduled = true;
+        _scheduledReminderCruiseId = _nextCruise.Id;
+        _scheduledReminderTimestamp = _nextCruise.StartTimestamp;
+        _scheduledReminderText = loc;
+    }
+
+    /// <summary>
+    /// Removes the reminder. The first call after start-up or Reset always removes, to clear a
+    /// reminder left by an earlier session; later calls do nothing unless this DAO scheduled one,
+    /// so repeated calls don't touch the notification manager.
+    /// </summary>
+    void CancelNextCruiseReminder()
+    {
+        if (_reminderSynced && !_reminderScheduled)
+            return;
+
+        LocalNotificationManager.Instance.RemoveLocalNotification(NEXT_CRUISE_REMINDER_ID);
+        _reminderSynced = true;
+        _reminderScheduled = false;
+        _scheduledReminderCruiseId = null;
+        _scheduledReminderTimestamp = 0;
+        _scheduledReminderText = null;
+    }
+
     public void Initialize()
     {
         _refreshPeriodSeconds = SVProtoDatabase.GetSettingOrDefault<int>(DAO_UPDATE_PERIOD_ID, _refreshPeriodSeconds);
@@ -330,9 +378,13 @@
     void Refresh()
     {
         // With the feature disabled nothing is fetched and the timestamp stays unchanged, so every
-        // tick checks again.
+        // tick checks again. The reminder is removed so it can't announce a cruise the player
+        // can't join; after the first removal the repeated calls do nothing.
         if (!CruiseShipManager.IsFeatureEnabled())
-            return;
+        {
+            CancelNextCruiseReminder();
+            return;
+        }
         
         // Set before the request so that ticks don't start a second fetch; cleared only in the
         // callback.
@@ -360,10 +412,12 @@
 
     public void Reset()
     {
-        // The next successful fetch adopts fresh instances from the response instead of merging.
+        // The next successful fetch adopts fresh instances from the response instead of merging,
+        // and replaces the reminder (or removes it when there is no next cruise) as on start-up.
         _lastCruise = null;
         _currentCruise = null;
         _nextCruise = null;
+        _reminderSynced = false;
     }
 
     ~CruiseShipDAO()
@@ -372,8 +426,8 @@
     }
 
     /// <summary>
-    /// Only the tick subscription is released; the cruise ships and their leaderboards are left as
-    /// they are.
+    /// Only the tick subscription is released; the cruise ships, their leaderboards and any
+    /// scheduled next-cruise reminder are left as they are.
     /// </summary>
     public void Dispose()
     {
